When a process at the other end of a local pipe is turned away, the error gives one fixed sentence. It does not say which process was there or whether the image path, service SID, pinned process id, creation time, user or session was wrong. When a Windows call fails during the check, nothing says which call it was. An operator with a wrong path in a configuration file can only guess. Each rejection should identify the process and list everything that did not match, for every allowed peer. Who is accepted, the exception types and the native error codes must stay the same.

The checks here answer one question, whether the process at the far end of a pipe is the one expected, and they answer it correctly. What they do not do is explain a refusal. The private Matches predicate joins four conditions with a logical and, so the answer collapses into a boolean before anyone can ask which condition failed. By the time VerifyClient or VerifyServer throws, all that is left is a sentence such as "Local pipe client identity rejected."

That matters because the expected values come from configuration. A path can point at an older install folder, a service SID can be derived from the wrong service name, and a pinned creation time can be left over from a process that has since restarted. These are different mistakes with different remedies, yet all of them give the same text today. The facts needed to tell them apart are already in the PeerProcess record when the exception is built, so no new Windows query is needed.

The runtime and interactive checks have the same trouble in another shape. Each one tests its conditions in a single if and throws a fixed message. For an interactive client, a wrong image, a token with no user and a session of zero or below all end as "Local pipe interactive client rejected." Improving only the path that goes through Matches would leave the two specialised checks as silent as before, so I want all four entry points to report in the same form.

The simplest design is to replace the predicate with a method that returns the list of differences, where an empty list means a match. Acceptance and explanation then come from the same conditions and cannot drift apart. The alternative is to keep Matches and add a second method that works out the reasons after a failure. That would state the four rules twice, and a later change to one copy could produce a message that blames the wrong check, or a rejection with no reason at all.

The negations need care. Today an expected ProcessId passes when it is zero or equals the peer's, so the mismatch is that it is not zero and also differs. The creation time follows the same pattern. The SID test remains a case-insensitive search of the peer's Sids, and the image path remains an ordinal comparison that ignores case. One thing does change: the old expression stops at its first failure, while the new method runs every check. These are plain comparisons of values already read, so running them all costs little and has no side effects.

Take a client with process id 4312 running C:\Svc\core.exe in session 0, checked against one allowed peer with that same path and the service SID S-1-5-80-1, which its token does not carry. Under the present lines Matches is false and the message is just "Local pipe client identity rejected." Under the new ones the message is "Local pipe client identity rejected. Process 4312 (C:\Svc\core.exe, session 0): token lacks service SID S-1-5-80-1 (allowed peer 1 of 1)." The path is evidently right, so the reader goes straight to the service name.

VerifyClient takes a params array, so a refusal may have to be measured against several entries. I considered reporting only the entry that comes closest, but closeness is a guess: a client with the right path and the wrong SID and one with the right SID and the wrong path each fail a single check. Listing every entry with its position is longer but never misleading. The first matching entry is still returned, because the selection is still a FirstOrDefault over the array in its own order.

An empty array is a corner of the same method. It ends in a rejection now and must continue to do so, but there would be no entry to quote and the message would trail off after the colon. I give that case its own reason, "no peer is allowed". The peer is still inspected before the array is considered, so a failure to read the process still comes ahead of the verdict on the list, as it does at present.

For the interactive check the new method collects a missing user as a reason and then uses the UserSid in its result. The compiler cannot infer from an empty list that the SID is set, so the throwing condition tests for null once more. That is a small repetition, but I prefer it to a null-forgiving operator, since it keeps the guarantee in code. A client with the right image but in session 0 now reads "session 0 is not a user session" as its only reason, and one in session 2 with a user passes as before.

The Win32 failures belong to the same problem. Inspect chains four calls in one condition and throws a bare Win32Exception for whichever fails, so "Access is denied." might come from reading the image name or from opening the token. Separate statements let each failure name its call. The order of the calls stays the same, and each still runs only if the previous one succeeded.

If OpenProcess fails with error 5 for process 4312, the message on an English system is "Access is denied." today and becomes "OpenProcess failed for process 4312: Access is denied." I build it with the Win32Exception constructor that takes both the code and a message, so NativeErrorCode is still 5 for any handler that filters on it. The helper must read the last error as its very first step, before it formats any text. The two calls that fetch a process id from the pipe have no id to quote when they fail, so their message speaks of the pipe instead.

For compatibility, the exception types do not change and the existing sentence stays at the start of every rejection. A handler that compares the entire message for equality would notice the difference, though one that catches the type would not. The service workers call VerifyClient with peers from their configuration and should need no change. It still has to be checked whether any of them returns exception text over the pipe, because the longer text is meant for the operator's log and not for the process being refused.

The creation time is printed in raw ticks. A formatted date would read more easily, but the configured value is itself a tick count, so printing the same unit lets an operator compare the two directly. It also avoids building a DateTime from a configured number that may be out of range, which would replace the rejection with an unrelated exception. The peer's own path, id and session appear once in the common part of the message, so the individual reasons only need to state what was wanted.

Tests should pin the verdicts first: a matching peer is returned, a zero ProcessId or CreationTimeUtcTicks leaves that check open, and a differing pinned value is refused with UnauthorizedAccessException. Then they should fix the message: it begins with the old sentence, contains the process id, and mentions both differences when both the path and the SID are wrong. A case with two allowed peers should show both positions. These need a real pipe on Windows, where the test process can connect to itself and supply its own path and token SID as the expected values.

@@ -28,7 +28,9 @@
 
 /// <summary>
 /// Checks the process at the other end of a local pipe: image path, creation time, session and the
-/// SIDs of its token. Every mismatch throws UnauthorizedAccessException.
+/// SIDs of its token. Every mismatch throws UnauthorizedAccessException, whose message names the
+/// process and each check it failed. A Windows call that fails throws Win32Exception, whose message
+/// names the call.
 /// </summary>
 public static class PipePeerIdentity
 {
@@ -55,17 +57,25 @@
     public static ExpectedPipePeer VerifyClient(NamedPipeServerStream pipe, params ExpectedPipePeer[] allowed)
     {
         var peer = Client(pipe);
-        return allowed.FirstOrDefault(expected => Matches(expected, peer))
-            ?? throw new UnauthorizedAccessException("Local pipe client identity rejected.");
+        var accepted = allowed.FirstOrDefault(expected => Mismatches(expected, peer).Count == 0);
+        if (accepted is not null) return accepted;
+        // Every entry is reported: which one the client was meant to match is not known here.
+        var reasons = allowed.Select((expected, index) =>
+            $"{string.Join(", ", Mismatches(expected, peer))} (allowed peer {index + 1} of {allowed.Length})").ToList();
+        if (reasons.Count == 0) reasons.Add("no peer is allowed");
+        throw Rejected("Local pipe client identity rejected.", peer, reasons);
     }
 
     [SupportedOSPlatform("windows")]
     public static VerifiedPipePeer VerifyRuntimeClient(NamedPipeServerStream pipe, string exactImagePath, string requiredUserSid)
     {
         var peer = Client(pipe);
-        if (!string.Equals(peer.ImagePath, exactImagePath, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(peer.UserSid, requiredUserSid, StringComparison.OrdinalIgnoreCase))
-            throw new UnauthorizedAccessException("Local pipe runtime client rejected.");
+        var mismatches = new List<string>();
+        CompareImagePath(peer, exactImagePath, mismatches);
+        if (!string.Equals(peer.UserSid, requiredUserSid, StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"token user {peer.UserSid ?? "(none)"} is not {requiredUserSid}");
+        if (mismatches.Count > 0)
+            throw Rejected("Local pipe runtime client rejected.", peer, mismatches);
         return new VerifiedPipePeer(peer.ProcessId, peer.CreationTimeUtcTicks, peer.WindowsSessionId);
     }
 
@@ -76,9 +86,15 @@
     public static VerifiedInteractivePipePeer VerifyInteractiveClient(NamedPipeServerStream pipe, string expectedClientImagePath)
     {
         var peer = Client(pipe);
-        if (!string.Equals(peer.ImagePath, expectedClientImagePath, StringComparison.OrdinalIgnoreCase)
-            || peer.UserSid is null || peer.WindowsSessionId <= 0)
-            throw new UnauthorizedAccessException("Local pipe interactive client rejected.");
+        var mismatches = new List<string>();
+        CompareImagePath(peer, expectedClientImagePath, mismatches);
+        if (peer.UserSid is null)
+            mismatches.Add("token has no user");
+        if (peer.WindowsSessionId <= 0)
+            mismatches.Add($"session {peer.WindowsSessionId} is not a user session");
+        // The null test repeats a mismatch so that the compiler knows the user is set below.
+        if (mismatches.Count > 0 || peer.UserSid is null)
+            throw Rejected("Local pipe interactive client rejected.", peer, mismatches);
         return new VerifiedInteractivePipePeer(peer.ProcessId, peer.CreationTimeUtcTicks, peer.UserSid, peer.WindowsSessionId);
     }
 
@@ -89,41 +105,72 @@
     internal static void VerifyServer(NamedPipeClientStream pipe, ExpectedPipePeer expected)
     {
         if (!Native.GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint processId))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (!Matches(expected, Inspect(processId)))
-            throw new UnauthorizedAccessException("Local pipe server identity rejected.");
+            throw Failed(nameof(Native.GetNamedPipeServerProcessId));
+        var peer = Inspect(processId);
+        var mismatches = Mismatches(expected, peer);
+        if (mismatches.Count > 0)
+            throw Rejected("Local pipe server identity rejected.", peer, mismatches);
     }
 
     [SupportedOSPlatform("windows")]
     private static PeerProcess Client(NamedPipeServerStream pipe)
     {
         if (!Native.GetNamedPipeClientProcessId(pipe.SafePipeHandle, out uint processId))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw Failed(nameof(Native.GetNamedPipeClientProcessId));
         return Inspect(processId);
     }
 
     private sealed record PeerProcess(int ProcessId, string ImagePath, long CreationTimeUtcTicks, int WindowsSessionId, string? UserSid, string[] Sids);
 
+    // Empty when the peer matches. Every check runs, so one rejection reports all that differs.
     // The service SID must be the token user or one of its enabled groups.
-    private static bool Matches(ExpectedPipePeer expected, PeerProcess peer)
-        => string.Equals(peer.ImagePath, expected.ImagePath, StringComparison.OrdinalIgnoreCase)
-           && peer.Sids.Contains(expected.ServiceSid, StringComparer.OrdinalIgnoreCase)
-           && (expected.ProcessId == 0 || expected.ProcessId == peer.ProcessId)
-           && (expected.CreationTimeUtcTicks == 0 || expected.CreationTimeUtcTicks == peer.CreationTimeUtcTicks);
+    private static List<string> Mismatches(ExpectedPipePeer expected, PeerProcess peer)
+    {
+        var mismatches = new List<string>();
+        CompareImagePath(peer, expected.ImagePath, mismatches);
+        if (!peer.Sids.Contains(expected.ServiceSid, StringComparer.OrdinalIgnoreCase))
+            mismatches.Add($"token lacks service SID {expected.ServiceSid}");
+        if (expected.ProcessId != 0 && expected.ProcessId != peer.ProcessId)
+            mismatches.Add($"process id is not {expected.ProcessId}");
+        // Raw ticks, the unit the expected value is configured in.
+        if (expected.CreationTimeUtcTicks != 0 && expected.CreationTimeUtcTicks != peer.CreationTimeUtcTicks)
+            mismatches.Add($"creation time {peer.CreationTimeUtcTicks} is not {expected.CreationTimeUtcTicks}");
+        return mismatches;
+    }
+
+    private static void CompareImagePath(PeerProcess peer, string expectedImagePath, List<string> mismatches)
+    {
+        if (!string.Equals(peer.ImagePath, expectedImagePath, StringComparison.OrdinalIgnoreCase))
+            mismatches.Add($"image path is not {expectedImagePath}");
+    }
+
+    private static UnauthorizedAccessException Rejected(string summary, PeerProcess peer, List<string> reasons)
+        => new($"{summary} Process {peer.ProcessId} ({peer.ImagePath}, session {peer.WindowsSessionId}): {string.Join("; ", reasons)}.");
+
+    // Call directly after the failed call: the last error is read first, and kept as NativeErrorCode.
+    private static Win32Exception Failed(string call, uint? processId = null)
+    {
+        int error = Marshal.GetLastWin32Error();
+        string subject = processId is null ? "the pipe" : $"process {processId}";
+        return new Win32Exception(error, $"{call} failed for {subject}: {new Win32Exception(error).Message}");
+    }
 
     [SupportedOSPlatform("windows")]
     private static PeerProcess Inspect(uint processId)
     {
         using SafeProcessHandle process = Native.OpenProcess(ProcessQueryLimitedInformation, false, processId);
-        if (process.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (process.IsInvalid) throw Failed(nameof(Native.OpenProcess), processId);
         // 32768 characters covers extended-length paths; size is the capacity in, the length out.
         var name = new StringBuilder(32768);
         uint size = (uint)name.Capacity;
-        if (!Native.QueryFullProcessImageNameW(process, 0, name, ref size)
-            || !Native.GetProcessTimes(process, out long creation, out _, out _, out _)
-            || !Native.ProcessIdToSessionId(processId, out uint session)
-            || !Native.OpenProcessToken(process, TokenQuery, out SafeAccessTokenHandle token))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!Native.QueryFullProcessImageNameW(process, 0, name, ref size))
+            throw Failed(nameof(Native.QueryFullProcessImageNameW), processId);
+        if (!Native.GetProcessTimes(process, out long creation, out _, out _, out _))
+            throw Failed(nameof(Native.GetProcessTimes), processId);
+        if (!Native.ProcessIdToSessionId(processId, out uint session))
+            throw Failed(nameof(Native.ProcessIdToSessionId), processId);
+        if (!Native.OpenProcessToken(process, TokenQuery, out SafeAccessTokenHandle token))
+            throw Failed(nameof(Native.OpenProcessToken), processId);
         using (token)
         using (var identity = new WindowsIdentity(token.DangerousGetHandle()))
         {
